Whenever the host reloads the tree, for example after the user's active properties change, the control forgets where the user was. The tree is rebuilt fully collapsed, the first root is selected, and a filter for that root is sent to the service, so the list the host shows jumps away from what the user was viewing. After a reload, the branches that were open should be open again. The node the user last picked should be selected again. If that node no longer exists, its nearest surviving ancestor should be selected. On the very first load, the first node should still be chosen.

Today `SetTreeView` does the same thing on every call. It opens the connection, clears `netTreeView.Nodes`, rebuilds through `GetTreeViewList`, and then sets `netTreeView.SelectedNode = netTreeView.Nodes[0]`. That assignment fires `AfterSelect`, which builds a filter for that node and pushes it through `pipeProxy.SelectedNode`. Nothing about the previous tree survives the clear. The user may have drilled down to a season under a year, with several branches open. After a reload they get a collapsed tree, and the host receives the filter of whatever root happens to be first.

The cause is that the control holds no memory of the user's position. Only `netTreeView` itself holds it, and `Nodes.Clear()` throws it away. `TreeNode` instances cannot be kept across a reload either, because every node is rebuilt by `GetNodeCollection` or `BuiltTree`. So the position has to be described by values that survive a rebuild and can be matched against the new nodes.

`GetNodeCollection` sets exactly two such values. `Name` is the property code and `Tag` is the node type. Within one level, all nodes come from the same `VisualOrder`, and the type separates the tiers. So a key made of the type and the name identifies a node among its siblings. A list of those keys from the root down identifies it in the whole tree. This matters because the build is a cross product: the same season appears under every year. Matching on `Name` alone at a given depth would not be enough to tell those copies apart, but a full root-down path is. The Non Categorized root has no `Tag`. `Convert.ToString` on a null object gives an empty string, so its key is the separator followed by `NonCategorized`. That is still unique among the roots.

I do not want to use `TreeNode.FullPath`. It joins `Text` values, and display names are not guaranteed unique or stable the way codes are. A key built from `Tag` and `Name` also uses the same values that `QueryOfNodes` already relies on to build the filter. So "the same node" means "the node that produces the same filter fragments".

The next question is when to record the selection. Reading `netTreeView.SelectedNode` just before the clear would usually work, but it records whatever the control last selected, including its own automatic picks. Suppose a reload could not find the user's season and fell back to the year. Reading the tree would then overwrite the user's choice with the fallback, and the season would never come back even after it reappears. So I record the path in `AfterSelect`, and only when `e.Action` is not `TreeViewAction.Unknown`. A programmatic `SelectedNode` assignment, like the one in `SetTreeView`, arrives as `Unknown`. Mouse, keyboard and collapse-driven selections carry a real action. The field therefore holds the user's last deliberate pick and survives any number of reloads that fall back. Recording happens before the `try`, so a failure in building or sending the filter does not stop it. `GetNodePath` only walks `Parent` links, so it does not throw for the non-null `e.Node`.

Expanded branches are different. They are not a single choice, and recording them through `AfterExpand` and `AfterCollapse` would need two more handlers hooked in `InitializeComponent`. It would also need extra care, because restoring the expansion would fire those same events. Reading the expanded state from the live tree just before the clear is simpler and accurate enough. I only descend into nodes that are expanded. A collapsed parent hides its children, and walking the full cross product of a deep tree would cost a lot for state the user cannot see anyway. The paths come out in pre-order, so a parent is always expanded again before its children.

Restoring the expansion also needs a rule. A path is expanded again only if it is found in full, checked by `myNode.Level + 1 == myPath.Count`. Otherwise, a vanished season under an open year would cause the year to be expanded a second time, which is harmless. But a vanished year whose first key still matched something would open a branch the user never opened. Selection takes the opposite, more forgiving rule. `FindNodeByPath` returns the deepest node it reaches, so a missing season falls back to its year. Only when no path is recorded or even the first key matches no root does `SetTreeView` fall back to `Nodes[0]`, exactly as it does now.

The rebuild and the re-expansion go between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`. Without this, the control would paint the collapsed tree and then open branches one at a time. `GetTreeViewList` already swallows its own exceptions, but the `finally` keeps the control from being left frozen if the restore step ever throws. The selection itself happens after `EndUpdate`. The connection is still closed only afterwards, so the comment about the filter being sent while the database is open stays true. I reword it from "the first filter" to "the filter", since the node may no longer be the first.

Here is an example. Suppose the tree has years 2013 and 2014 as roots and seasons S1 and S2 under each, and the user clicked S1 under 2014. The recorded path is the season type's number joined to "S1", below the year type's number joined to "2014". Under the present lines, a reload selects root 2013, and the host receives only the 2013 year fragment. Under the new lines, the reload finds 2014 and then S1 beneath it. It selects that node, and `QueryOfNodes` sends the S1 season fragment AND the 2014 year fragment, the same filter the user had before.

Now suppose S1 is no longer returned after the reload. The search stops at 2014 and selects it, so the host receives the 2014 year fragment. That is narrower than jumping to 2013, and it is the closest thing to what the user was looking at. The recorded path still names S1. If a later reload brings S1 back, the user lands on it again.

Callers that load the tree once are unaffected. The form and the test both call `SetTreeView` once on a fresh control. At that point the recorded path is null, `FindNodeByPath` returns null, nothing was expanded, and the first root is selected just as today. The public signature does not change, and neither does anything sent over the pipe. Only the choice of which node's filter is sent after a reload changes.

Two comments become false and need rewording. The file header says the load "selects the first node", and the `SetTreeView` summary says the connection closes after "the first node is selected". Both now depend on the remembered path. I also extend the comment in `GetNodeCollection`, so that whoever changes what goes into `Name` or `Tag` knows those values are now also the reload key.

There is one subtle interaction. If the restored node is the Non Categorized root, `AfterSelect` calls `QueryNonCategorized`, just as it would if the user clicked it, and that happens while the connection is still open. A test should pin down several things. A fresh control still selects `Nodes[0]`. After a simulated user selection, indicated by a non-`Unknown` action, and a second `SetTreeView`, the same path is selected. A path whose last key is missing selects its parent. A programmatic selection does not replace the remembered path. An expanded branch is expanded again, while a branch whose node disappeared leaves its ancestors as they were.

@@ -3,7 +3,9 @@
  * a filter fragment and sends it to a local service over a duplex named pipe. The constructor
  * builds the controls and opens the channel. The host then calls SetTreeView, which opens the
  * connection, loads the user's active properties and their nodes, builds the tree level by level,
- * selects the first node and closes the connection. That selection fires AfterSelect, which turns
+ * expands again the branches that were open, selects the node the user last picked (or its nearest
+ * surviving ancestor, or else the first node) and closes the connection. That selection fires
+ * AfterSelect, which turns
  * the chosen node and its ancestors into a filter and passes it through the proxy. The field
  * myLevel is the shared depth counter that drives the recursive build.
  */
@@ -80,6 +82,12 @@
         /// sets it before the load.
         /// </summary>
         public string mUser = "";
+        /// <summary>
+        /// The keys, from the root down, of the last node the user picked by mouse or keyboard;
+        /// SetTreeView uses it to select the same node again after a reload. Null until the user
+        /// picks a node.
+        /// </summary>
+        List<string> mSelectedPath;
 
         private TreeView netTreeView;
         private ImageList imgNodes;
@@ -186,6 +194,10 @@
             // Starts empty, so the retry in the catch block sends an empty filter if the failure
             // came from building the filter.
             string modelFilter = "";
+            // Only a pick made by the user is remembered; the selection SetTreeView makes itself
+            // arrives with TreeViewAction.Unknown and must not overwrite the user's choice.
+            if (e.Action != TreeViewAction.Unknown)
+                mSelectedPath = GetNodePath(e.Node);
             try
             { 
                 // The Non Categorized root is matched by Name, the name BuiltTree gives it.
@@ -232,23 +244,39 @@
 
         /// <summary>
         /// Entry point for the host; order matters: the user goes in first because the property
-        /// load reads it, and the connection opens before loading and closes only after the first
-        /// node is selected.
+        /// load reads it, and the connection opens before loading and closes only after a node is
+        /// selected. On a reload the branches that were expanded are expanded again and the node
+        /// the user last picked is selected again, or its deepest ancestor that still exists; the
+        /// first node is selected only when no part of that path is found.
         /// </summary>
         public void SetTreeView(string pConn, BoDataServerTypes pServerType, string pUser, string as_israw = "N")
         { 
             mUser = pUser;
             InitializeDB(pConn, pServerType);
-            // Clearing first stops a repeated call from stacking a second copy of the tree under
-            // the first.
-            netTreeView.Nodes.Clear();
-            GetTreeViewList(as_israw);
+            // The open branches are read before the tree is cleared, since clearing drops them.
+            List<List<string>> myExpandedPaths = new List<List<string>>();
+            CollectExpandedPaths(netTreeView.Nodes, myExpandedPaths);
+
+            netTreeView.BeginUpdate();
+            try
+            {
+                // Clearing first stops a repeated call from stacking a second copy of the tree
+                // under the first.
+                netTreeView.Nodes.Clear();
+                GetTreeViewList(as_israw);
+                RestoreExpandedPaths(myExpandedPaths);
+            }
+            finally
+            {
+                netTreeView.EndUpdate();
+            }
 
             if (netTreeView.Nodes.Count > 0)
             {
-                // Setting SelectedNode fires AfterSelect at once, so the first filter is sent
-                // while the database connection is still open.
-                netTreeView.SelectedNode = netTreeView.Nodes[0];
+                // Setting SelectedNode fires AfterSelect at once, so the filter is sent while the
+                // database connection is still open.
+                TreeNode myRestoredNode = FindNodeByPath(netTreeView.Nodes, mSelectedPath);
+                netTreeView.SelectedNode = myRestoredNode ?? netTreeView.Nodes[0];
             }
 
             CloseConnection();
@@ -339,7 +367,8 @@
                 foreach (entNode child in pPropertiesList.Where(c => c.VisualOrder == pLevel))
                 {
                     // Name holds the value that QueryOfNodes formats into the filter; Tag holds
-                    // the node type that picks which filter template applies.
+                    // the node type that picks which filter template applies. Together they are
+                    // the key by which a reload finds this node again.
                     mChildNode = new TreeNode() { Name = child.PropertyCode, Text = child.Name, Tag = child.NodeType };
                     myChildJointNodeCol.Add(mChildNode);
                 }
@@ -526,6 +555,90 @@
             }
 
             return myMainQuery;
+        }
+
+        /// <summary>
+        /// Identifies a node among its siblings by its node type and its Name, the two values
+        /// GetNodeCollection sets; the Non Categorized root has no type, so its key is only the
+        /// separator and its Name.
+        /// </summary>
+        private string GetNodeKey(TreeNode pNode)
+        {
+            return Convert.ToString(pNode.Tag) + ":" + pNode.Name;
+        }
+
+        /// <summary>
+        /// Returns the keys of pNode and its ancestors, from the root down to pNode.
+        /// </summary>
+        private List<string> GetNodePath(TreeNode pNode)
+        {
+            List<string> myPath = new List<string>();
+            for (TreeNode myNode = pNode; myNode != null; myNode = myNode.Parent)
+                myPath.Insert(0, GetNodeKey(myNode));
+            return myPath;
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node under pNodes to pPaths, parents before children;
+        /// it only descends into expanded nodes, since a collapsed branch shows nothing below it.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection pNodes, List<List<string>> pPaths)
+        {
+            foreach (TreeNode myNode in pNodes)
+            {
+                if (myNode.IsExpanded)
+                {
+                    pPaths.Add(GetNodePath(myNode));
+                    CollectExpandedPaths(myNode.Nodes, pPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands again each node whose path is still found in full; a path whose node is gone
+        /// is skipped rather than expanding an ancestor the user did not open.
+        /// </summary>
+        private void RestoreExpandedPaths(List<List<string>> pPaths)
+        {
+            foreach (List<string> myPath in pPaths)
+            {
+                TreeNode myNode = FindNodeByPath(netTreeView.Nodes, myPath);
+                if (myNode != null && myNode.Level + 1 == myPath.Count)
+                    myNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Follows pPath from the roots down and returns the deepest node it reaches; returns null
+        /// when the path is null or empty or its first key matches no root.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection pNodes, List<string> pPath)
+        {
+            TreeNode myFound = null;
+            if (pPath == null)
+                return null;
+
+            TreeNodeCollection myLevelNodes = pNodes;
+            foreach (string myKey in pPath)
+            {
+                TreeNode myMatch = null;
+                foreach (TreeNode myNode in myLevelNodes)
+                {
+                    if (GetNodeKey(myNode) == myKey)
+                    {
+                        myMatch = myNode;
+                        break;
+                    }
+                }
+
+                if (myMatch == null)
+                    break;
+
+                myFound = myMatch;
+                myLevelNodes = myMatch.Nodes;
+            }
+
+            return myFound;
         }
 
 
